The gameplay status panel can only ever move by sliding. Code that wants it gone or present at once, for example around a cutscene or while time is stopped, has no way to ask for that, and with a time scale of zero the panel does not move at all. At startup the panel also drifts away from wherever it was authored, although it is meant to begin hidden. Let callers show or hide the panel without the slide, notepad included, and have it start out of view. Ordinary show and hide requests should keep sliding as they do today.

Today the whole public control over this panel is one static flag. SetVisible stores a bool, and Update reads it each frame, picks x = 70 or x = -500 as the target and moves the panel part of the way there. A caller can say where the panel should end up but not how it gets there, so every change of visibility is an animation.

The step is 0.2f * Time.deltaTime * 60f, which is 0.2 of the remaining distance at 60 fps. With the panel at x = 70 and a request to hide it, the first frame brings it to 70 - 0.2 * 570 = -44, and the rest takes many more frames. If the time scale is zero, Time.deltaTime is zero in Update, the step is zero, and the panel stays at 70 for as long as the pause lasts. The flag says hidden and the screen says otherwise.

Startup has a smaller form of the same problem. The flag begins as false, but Awake never positions the panel, so it starts from its authored position. If that were x = 0, the first frame at 60 fps would give -100, the next -180, and so on: a panel nobody asked for, leaving the screen. I know that the boot code builds the canvas object and attaches this component with AddComponent, so Awake is the earliest point at which this class can correct that.

I want a second static entry point beside SetVisible that sets the flag and also asks for the slide to be skipped once. The boot code attaching the component from script is also why I prefer a call to a serialized setting: a field in the inspector would have no convenient place to be set, and the choice belongs to each request, not to the canvas as a whole. I also keep SetVisible with its single parameter instead of giving it an optional second one, since anything that passes it as an Action<bool> would then stop compiling.

The entry point does not touch the RectTransform itself. It is static, and it may run before any instance exists, just as SetVisible may. A pending static flag, consumed by the next Update, copes with both situations. Update computes one step value, replaces it with 1 if the skip is pending, and clears the flag straight away so that exactly one frame is affected. For the example above, the panel goes from 70 to -500 in that frame, and the result is the same when Time.deltaTime is zero.

The notepad needs the same step. It has its own vertical slide with the same factor, and if only the panel jumped, an instantly shown panel could still have its notepad travelling inside it. Take a notepad at y = -93 whose target is -870: a normal frame at 60 fps takes it to -248.4, while a skipped slide puts it at -870 together with the panel. Sharing one step variable between the two Lerp calls also means the factor is written down only once.

The two kinds of request can meet within one frame, and that needs a rule. Suppose the panel is at 70, one caller asks for it to be shown at once, and another then hides it normally before Update runs. If the skip stayed pending, the ordinary hide would make the panel vanish without its slide. So SetVisible drops a pending skip when it changes the requested state. When it only repeats the state, it leaves the skip alone; otherwise a caller that sets the same value every frame could quietly turn an immediate request back into a slide.

For startup I place the panel at the hidden position in Awake instead of starting with a pending skip. With a pending skip, a game that shows the panel before the first Update would drop that skip through SetVisible and see the panel slide in from its authored position. Starting from -500 keeps the ordinary slide in that case, and it is where a hidden panel belongs. The hidden position is now needed in Awake as well as Update, so the two positions become named static values, with the numbers unchanged.

The positions can be Vector2 throughout. anchoredPosition is a Vector2, so the present Vector3 target only gets converted back on assignment, and Vector2.Lerp clamps its factor the same way. The remark about snapping below about 12 fps therefore stays true. IsVisible goes on reporting the requested state, so after an immediate request it is one Update ahead of the screen at most.

A play mode test should pin down that an ordinary hide from 70 leaves the panel strictly between 70 and -500 after one frame at a normal frame rate, that an immediate hide reaches -500 after one Update even with a time scale of zero, and that the following ordinary show slides again. It should also cover both orders of mixed requests within a frame, and check that the panel is at -500 right after the component is attached.

@@ -1,7 +1,8 @@
 /*
  * Keeps one status canvas alive across scene loads. It slides the main panel in or out according
  * to a static visibility flag, and hides the notepad when the player has no items. After each
- * scene load it points the canvas at the new main camera.
+ * scene load it points the canvas at the new main camera. Callers can also have the panel put in
+ * place at once, without the slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
     private static GameplayStatusCanvas instance;
     private static bool is_visible = false;
+    // When set, the next Update puts the panel and notepad in their final places without sliding.
+    private static bool skip_slide = false;
+
+    private static readonly Vector2 panel_shown_position = new Vector2(70, 0);
+    private static readonly Vector2 panel_hidden_position = new Vector2(-500, 0);
 
     private Canvas canvas;
     private Image mugshot_im;
@@ -22,7 +28,28 @@
 
     private EntityInfo player_data;
 
-    public static void SetVisible(bool b) => is_visible = b;
+    /// <summary>
+    /// Slides the panel in or out over the following frames.
+    /// </summary>
+    public static void SetVisible(bool b)
+    {
+        // A real change of state gets its slide, even if an immediate request is still pending.
+        // Repeating the current state leaves that request alone.
+        if(is_visible != b)
+            skip_slide = false;
+        is_visible = b;
+    }
+
+    /// <summary>
+    /// Shows or hides the panel on the next Update without the slide. This also works while the
+    /// time scale is zero, and may be called before the canvas exists.
+    /// </summary>
+    public static void SetVisibleImmediately(bool b)
+    {
+        is_visible = b;
+        skip_slide = true;
+    }
+
     public static bool IsVisible() => is_visible;
 
     private void Awake()
@@ -46,6 +73,8 @@
         this.healthbar_rt = this.transform.Find("contents").Find("health_bar").GetComponent<RectTransform>();
         this.scroll_content_rt = this.transform.Find("contents").Find("notepad_content").Find("Scroll View").Find("Viewport").Find("Content").GetComponent<RectTransform>();
         this.notepad_rt = this.transform.Find("contents").Find("notepad_content").GetComponent<RectTransform>();
+        // Start out of view, wherever the panel was authored, so it does not drift away at startup.
+        this.panel_rt.anchoredPosition = panel_hidden_position;
         SceneManager.sceneLoaded += _OnSceneLoaded;
     }
 
@@ -57,14 +86,18 @@
 
     void Update()
     {
-        Vector3 target_position = new Vector3(70, 0);
-        if(!is_visible)
-        {
-            target_position = new Vector3(-500, 0);
-        }
         // The factor is 0.2 of the remaining distance per frame at 60 fps, scaled by frame time.
         // Lerp clamps t, so below about 12 fps the panel snaps straight to its target.
-        this.panel_rt.anchoredPosition = Vector3.Lerp(this.panel_rt.anchoredPosition, target_position, 0.2f * Time.deltaTime * 60f);
+        float slide_step = 0.2f * Time.deltaTime * 60f;
+        if(skip_slide)
+        {
+            // A factor of 1 covers the whole distance in this frame.
+            slide_step = 1f;
+            skip_slide = false;
+        }
+
+        Vector2 target_position = is_visible ? panel_shown_position : panel_hidden_position;
+        this.panel_rt.anchoredPosition = Vector2.Lerp(this.panel_rt.anchoredPosition, target_position, slide_step);
 
         DrawHealth();
 
@@ -77,7 +110,7 @@
             // Pushes the notepad 777 units further down, to -870, which moves it off screen.
             notepad_top = new Vector2(0, -93f-777f);
         }
-        this.notepad_rt.anchoredPosition = Vector2.Lerp(this.notepad_rt.anchoredPosition, notepad_top, 0.2f * Time.deltaTime * 60f);
+        this.notepad_rt.anchoredPosition = Vector2.Lerp(this.notepad_rt.anchoredPosition, notepad_top, slide_step);
     }
 
     /// <summary>
